TextDecorationColorValue can only hand out a color when it holds a concrete one. Asking an unset, currentcolor, inherit or transparent value for its color throws, so code that needs an actual color must interpret those cases itself. Let a caller supply the element's text color and the inherited color and get the effective decoration color for any value. GetColor must behave as before.

GetColor returns the color field only when kind is 1 and throws InvalidOperationException for every other kind. That is a sensible contract for code that wants a stored color. It gives nothing to code that has to draw a line, though, because CurrentColor, Inherit and Transparent all hold NamedColors.Empty next to their kinds 2, 3 and 4. The meaning of these values lives in the kind byte, which is private, so a caller would have to compare against the static instances one by one. TextDecoration exposes this type through its Color() method and uses Unset as its starting value, so values without a concrete color are ordinary.

I want a second accessor, ResolveColor, which takes the two colors that the value cannot know: the element's text color and the color that inherit stands for. Loosening GetColor is the obvious alternative, but without that context it could only return the empty color for CurrentColor or Inherit, which hides the problem instead of solving it. Keeping GetColor strict also means that anyone relying on the exception sees no difference. The kinds are interpreted in this struct because it is the one that assigns them.

Take black as the text color and red as the inherited color. Today GetColor throws on CurrentColor and on Inherit; ResolveColor gives black for the first and red for the second. A value holding blue gives blue from both methods. Transparent ignores both arguments and gives the conversion of System.Drawing.Color.Transparent through PackedColor.FromColor. I keep that result in a private static field, because the empty color stored in the Transparent instance is only a filler and should not be presented as the answer.

Two cases need a decision. Unset resolves to the text color, because the CSS property is not inherited and its initial value is currentcolor. A kind 1 value returns whatever color it holds, even an empty one, which matches GetColor and avoids inventing a meaning for it. Inherit has a subtlety as well: if the parent's own value is currentcolor, the keyword itself is inherited, so the right color is this element's text color and not the parent's. The struct has no access to the parent, so the caller must choose that argument, and the doc comment should say so. A kind outside 0 to 4 still ends in an InvalidOperationException.

A test should call ResolveColor on all four values without a concrete color, using distinct text and inherited colors so that swapped arguments are caught. It should also check that a concrete color ignores both arguments, and that GetColor still throws for Unset and the three keywords. The comment on GetColor should point to the new method, since a reader who meets the exception probably wants it.

@@ -36,6 +36,9 @@
 
     public static readonly TextDecorationColorValue Transparent = new TextDecorationColorValue(PackedColor.NamedColors.Empty, 4);
 
+    // The color that the Transparent keyword resolves to; the keyword itself only holds Empty.
+    private static readonly PackedColor TransparentColor = PackedColor.FromColor(System.Drawing.Color.Transparent);
+
     public string PropertyName()
     {
         return StringResolver.GetString(-1069136685);
@@ -65,7 +68,8 @@
     }
 
     /// <summary>
-    /// Only kind 1 carries a color; the unset default and the keywords throw.
+    /// Only kind 1 carries a color; the unset default and the keywords throw. ResolveColor gives
+    /// a color for those as well.
     /// </summary>
     public PackedColor GetColor()
     {
@@ -74,6 +78,31 @@
             throw new InvalidOperationException(StringResolver.GetString(-1069117999));
         }
         return color;
+    }
+
+    /// <summary>
+    /// Gives the effective color for every kind. currentColor is the element's text color, and
+    /// inheritedColor is the color that inherit stands for. When the parent's value is itself
+    /// currentcolor, pass the element's own text color for both.
+    /// </summary>
+    public PackedColor ResolveColor(PackedColor currentColor, PackedColor inheritedColor)
+    {
+        switch (kind)
+        {
+            case 0:
+            case 2:
+                // The property is not inherited and its initial value is currentcolor, so the
+                // unset default resolves like the CurrentColor keyword.
+                return currentColor;
+            case 1:
+                return color;
+            case 3:
+                return inheritedColor;
+            case 4:
+                return TransparentColor;
+            default:
+                throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069114007), kind));
+        }
     }
 
     public string CssText()
